The test program always reads its colors from a file called "color.txt" in the working directory. Both places that open the file hard-code that name and its length of 9. Trying the program against a different set of words means renaming or copying files around. I would like the program to accept a file name as its first command-line argument. With no argument, or an empty one, it should keep reading "color.txt" exactly as it does today. Existing callers of the program body and existing runs must behave the same.

Today the program body `a` opens the color file twice. The first time it reads one line with `get_line` and echoes it. Then it closes the file, reopens it, and reads three enumeration literals with `color_io_get`. Both `open` calls pass `literal_bytes ("color.txt")` with the bounds 1 and 9. The comment above the first call explains that 9 is the length of "color.txt". So the name appears twice as a literal, and its length appears twice as a separate hand-counted number. `main` does store `args` in `GNAT_libc.gnat_argv`, but nothing in the body uses the arguments. The only way to point the program at another file is to change the source.

The body of `a` should take the file name as a parameter. `main` should decide what to pass. I keep the parameterless `a ()` so existing callers of it compile and still read "color.txt". It becomes a one-line forward to the new `a (string file_name)`. The default name lives in one private constant that both `a ()` and `main` use, so the literal is no longer repeated.

The bounds passed to `open` become 1 and `file_name.Length` instead of 1 and 9. `literal_bytes` allocates exactly `text.Length` bytes, so the upper bound always matches the array it describes. No number has to be kept in step with the text any more. The comment above the first `open` talks about "nine characters of color.txt", so it has to be reworded. The empty form string with bounds 1..0 stays as it is.

I considered reading `GNAT_libc.gnat_argv` inside `a` directly, since `main` already stores the arguments there. I prefer passing the name in. That keeps `a` independent of process-wide state, and it lets a test drive `a` with any name without touching globals. It also keeps the choice of which argument means what in one place, next to `main`. A small helper, `color_file_name`, makes that choice. It returns `args[0]` when there is at least one argument and it is not null or empty. Otherwise it returns the default. It also tolerates a null `args` array, which costs nothing.

The empty-argument case matters. If "" reached `open`, the bounds would be 1..0, and the runtime would probably treat that as an empty name and fail to open anything. Falling back to the default is friendlier and matches the "no argument" behaviour. Extra arguments beyond the first are ignored, and nothing else about the run changes. The prompt still goes to standard output, the first color is still read from current input, and a missing file or unknown word still raises the same exceptions as before.

Two examples make the outcome concrete. With no arguments, `color_file_name` returns "color.txt", and `open` receives a 9-byte array with bounds 1..9, which is exactly the call made today. With the single argument "palette.txt", today's code still opens "color.txt" with bounds 1..9. Under the new lines, `open` receives the 11 bytes of "palette.txt" with bounds 1..11, for both the first open and the reopen. With an argument of "", the result is again "color.txt" with bounds 1..9.

The program-level run passes only standard input and a folder that holds the colors. It supplies no arguments, so it keeps reading "color.txt" and its expected output does not move. The runtime tests call the `color_io_*` routines directly and never go through `a` or `main`, so they are unaffected. `start.cs` calls `test_enum_get.main(args)` unchanged and now simply gains the option of forwarding a file name.

A test should pin down three things. First, running with an explicit file name reads the three colors from that file rather than from "color.txt". Second, running with an empty first argument behaves like running with none. Third, the line echoed by `get_line` comes from the chosen file, which shows that the first open uses the name as well as the reopen.

@@ -300,6 +300,19 @@
 
    unsafe static public void
    a () {
+      a (default_color_file);
+   }
+
+   /// <summary>
+   /// File read by a () and by main when no file name is given on the command line.
+   /// </summary>
+   private const string default_color_file = "color.txt";
+
+   /// <summary>
+   /// Runs the program body, reading the line and the three colors from file_name.
+   /// </summary>
+   unsafe static public void
+   a (string file_name) {
       /* Locals */
       __AR_test_enum_get_class __AR_SL = new __AR_test_enum_get_class ();
       /* Definitions */
@@ -337,9 +350,9 @@
       // file_acc.all on the next line.
       file_acc = new Acc ();
       file_acc.all = file;
-      // The name bounds 1..9 match the nine characters of "color.txt", and the empty byte array
-      // with bounds 1..0 is an empty form string.
-      ada.text_io_pkg.open (file_acc, 0, literal_bytes ("color.txt"), 1, 9, new byte[0], 1, 0);
+      // The name bounds 1..file_name.Length cover every character of the name, and the empty
+      // byte array with bounds 1..0 is an empty form string.
+      ada.text_io_pkg.open (file_acc, 0, literal_bytes (file_name), 1, file_name.Length, new byte[0], 1, 0);
       file = (ada.text_io.text_afcb)file_acc.all;
       Int last_out = new Int ();
       // Fills from starting at index 1, and last_out receives the index of the last character
@@ -362,7 +375,7 @@
       file = (ada.text_io.text_afcb)file_acc.all;
       file_acc = new Acc ();
       file_acc.all = file;
-      ada.text_io_pkg.open (file_acc, 0, literal_bytes ("color.txt"), 1, 9, new byte[0], 1, 0);
+      ada.text_io_pkg.open (file_acc, 0, literal_bytes (file_name), 1, file_name.Length, new byte[0], 1, 0);
       file = (ada.text_io.text_afcb)file_acc.all;
       item_out = new Int ();
       // Each of the three calls reads the next literal from the file; a missing or unknown word
@@ -495,15 +508,24 @@
       ada.text_io.enumeration_aux_pkg.puts (to, to__first, to__last, _p, _l, _r, set);
    }
    /// <summary>
-   /// Stores the arguments and command name, elaborates all units, runs the program body a, then
-   /// finalizes; an exception escaping a skips adafinal.
+   /// Picks the file read by a: the first command-line argument when one is given and not
+   /// empty, otherwise default_color_file.
+   /// </summary>
+   private static string
+   color_file_name (string[] args) {
+      if (args != null && args.Length > 0 && !string.IsNullOrEmpty (args[0])) return args[0];
+      return default_color_file;
+   }
+   /// <summary>
+   /// Stores the arguments and command name, elaborates all units, runs the program body a on the
+   /// file chosen by color_file_name, then finalizes; an exception escaping a skips adafinal.
    /// </summary>
    public static void main(string[] args)
    {
       GNAT_libc.gnat_argv = args;
       GNAT_libc.command_name = "test_enum_get";
       ada_test_enum_get_pkg.adainit ();
-      a ();
+      a (color_file_name (args));
       ada_test_enum_get_pkg.adafinal ();
    }
 }
